The node history report from Query6DataTable can only be run for a closed date range. Both dates must be supplied, so there is no way to ask for everything since a given day, everything up to a given day, or the whole history. Anyone who wants that has to invent a far-off date. Please let either date be passed as null, meaning no limit on that side, and both as null, meaning no date restriction at all. Reports that pass two real dates must keep selecting the same rows, and the other filters must work as they do now.

Query6DataTable takes six untyped arguments and unboxes the last two with a plain cast to DateTime. A boxed DateTime passes, but a null cannot be unboxed to a value type, so a caller who leaves a date out gets a NullReferenceException before any date condition is built. The comment over those casts says that failures there are wrapped by the catch below, so what reaches the caller is probably just an error text about a null reference. The report has no notion of a missing date.

Further down, the date filter sits behind a test that compares startDate.ToString() with string.Empty. That reads as if somebody meant the date to be optional, but a DateTime always formats to some text, so the test is always true and the BETWEEN condition is always written. Even if the test could fail, it looks only at the start date and would drop or keep both bounds together. So the optional range is hinted at in the present code without being reachable.

The text filters next to it already have a way to say that no restriction is wanted, namely the value "[ALL]". The dates need an equivalent. I choose null because it is the natural absence value for an object parameter and because it fails today, so no working call can already depend on it. Reusing "[ALL]" for a date would mean accepting a string where a DateTime is expected, which blurs the type contract that the comment over the casts spells out.

I also consider treating DateTime.MinValue and DateTime.MaxValue as open bounds. Those are legal inputs at the moment and produce literals like any other date, so giving them a special meaning would change what an existing call sends to the database. Null has no such overlap. Casting to DateTime? does what I want: it accepts a boxed DateTime, turns null into an empty value, and still throws InvalidCastException for something like a string.

With two optional bounds there are four cases. Both present keeps the existing BETWEEN. Only a start gives a greater-or-equal comparison, and only an end gives a less-or-equal comparison. Neither gives no condition. BETWEEN includes both of its ends, so the inclusive operators are the right halves of it; a strict comparison would make a row stamped exactly at the bound appear in the closed report and vanish from the open one.

The awkward part is how conditions are joined. Each filter after the action code repeats an if/else that looks for WHERE in the query and writes its condition twice, once behind WHERE and once behind "and". Three date shapes in that style would need six strings, and a fix to one could easily miss its twin. I therefore put the joining rule in one small private method, AppendReportCondition, and let the user, publication, volume and date filters go through it.

The shape of the date condition goes into a second private method, BuildActionDateCondition, which returns the condition without a joining word, or null when there is nothing to restrict. Query6DataTable then only decides whether to append. This separates which bounds apply from how a condition is attached, and the four cases can be read in one place instead of being nested in the query building.

Take a start of 1 March 2024, an end of null, all three names as "[ALL]", and a query that has no condition yet. Today the cast of the end date throws, and no query is sent. With the new code startDate has a value and endDate does not, so the condition is IPUB_NODEHISTORY.ActionDate >= followed by the literal that CreateDateString returns for 1 March. AppendReportCondition finds no WHERE and puts one in front, so the report covers that moment onwards.

Now take the user name "anna", a start of 1 March 2024 and an end of 31 March 2024, again with no earlier condition. Today the text gains WHERE IPUB_NODEHISTORY.UserName = ? and then And IPUB_NODEHISTORY.ActionDate BETWEEN with the two literals. The new code yields the same user condition and the same BETWEEN with the same literals. The only differences are that the joining word becomes a lower-case "and" and a trailing space follows, neither of which matters to SQL.

Parameter binding needs care because the placeholders are positional. The user, publication and volume conditions keep their order and one question mark each, so the parameters added for them still line up. The date bounds stay literals from CreateDateString in every case, which means that a missing bound removes text from the query but never a placeholder. For that reason the delegate that fills the parameters should need no change, and the object handed to it still carries only the three names.

Rows without an ActionDate, if the table allows them, deserve a thought. Any comparison with a null column is not true in SQL, so such rows stay out of the report whenever at least one bound is given, exactly as with BETWEEN now. With both dates null they would be included, which is what no date restriction should mean. I see no reason to filter them separately.

A reversed range, with the start later than the end, still produces a BETWEEN that matches nothing, and I leave that alone because it is existing behaviour and not part of the need. I also do not adjust an end date to the close of its day. An end given as midnight on 31 March excludes later entries on that day if the literal keeps the time, and how CreateDateString renders the time still has to be checked, but the open form uses the same literal as the closed one and so behaves consistently with it.

The signature stays at six object parameters, so DBNodeHistoryService, which derives from this class, compiles unchanged and picks up the open range by inheritance. Whether the report screen that probably sits behind it offers an empty date is a separate matter. The comments do need attention: the one over the casts says that the last two arguments must be exactly DateTime, which stops being true, and the class description and the method comment should say that null leaves a side open.

Tests should pin the command text for the four combinations of dates, each once with no other filter and once with a user name, so that both joining words are covered. The case with two dates should assert BETWEEN with both literals. The case with neither should assert that no date comparison appears and that the query has no dangling WHERE. One more test should pass a string as a date and expect failure as before, and another should combine all three names with a single bound and check that the placeholders still come in the order user, publication, volume.

@@ -1,7 +1,8 @@
 /*
  * Records and reads node history rows for publications. AddNew runs the insert stored procedure
- * and returns the key it generates. Query6DataTable builds a filtered report query, and
- * Query1DataTable builds a history listing for one publication. Each public method builds the
+ * and returns the key it generates. Query6DataTable builds a filtered report query whose date
+ * range may be open at either end, and Query1DataTable builds a history listing for one
+ * publication. Each public method builds the
  * command text and hands it to the inherited TrsGenericConnectCommand1Param together with a
  * delegate, which receives the command and the parameter object and adds parameters, executes and
  * returns the result. Public methods log failures and rethrow a new Exception built from
@@ -109,7 +110,11 @@
 
 		#endregion //IRepository
 
-		//  This method is used to generate content for the report
+		//  This method is used to generate content for the report.
+		//  param0 is the action code, param1 the publication name, param2 the volume name,
+		//  param3 the user name, param4 the start date and param5 the end date.
+		//  Either date may be null, which leaves the range open on that side. If both are null,
+		//  the report is not restricted by date.
 		public override DataTable Query6DataTable(object param0, object param1, object param2, object param3, object param4, object param5)
 		{
 			if (Log.IsDebugEnabled) Log.Debug("Inside Query6DataTable");
@@ -119,14 +124,15 @@
 				try 
 				{
 					// The six untyped arguments are unboxed by position and must be exactly int,
-					// string, string, string, DateTime, DateTime. A wrong type throws
+					// string, string, string, DateTime, DateTime. Only the two dates have a
+					// meaning for null: no limit on that side. A wrong type throws
 					// InvalidCastException, which the catch below wraps.
 					int intActionCode = (int)param0;
 					string publicationName = (string)param1;
 					string volumeName = (string)param2;
 					string userName = (string)param3;
-					DateTime startDate = (DateTime)param4;
-					DateTime endDate = (DateTime)param5;
+					DateTime? startDate = (DateTime?)param4;
+					DateTime? endDate = (DateTime?)param5;
 
 					VELTATIA.TRS.Common.Data.Interface.Enums.DbProvider dbProvider = GetDbProvider();
 
@@ -147,10 +153,7 @@
 					// placeholder.
 					if(userName != "[ALL]")
 					{
-						if(queryString.IndexOf("WHERE") == -1)
-							queryString += "WHERE IPUB_NODEHISTORY.UserName = ? ";
-						else
-							queryString += "and IPUB_NODEHISTORY.UserName = ? ";
+						queryString = AppendReportCondition(queryString, "IPUB_NODEHISTORY.UserName = ?");
 					}
 
 					// The ? placeholders are appended in the order user, publication, volume.
@@ -158,27 +161,19 @@
 					// must stay aligned because OleDb binds by position.
 					if(publicationName != "[ALL]")
 					{
-						if(queryString.IndexOf("WHERE") == -1) 
-							queryString += "WHERE IPUB_PUBLICATION.PublicationName = ? ";
-						else
-							queryString += "and IPUB_PUBLICATION.PublicationName = ? ";
+						queryString = AppendReportCondition(queryString, "IPUB_PUBLICATION.PublicationName = ?");
 					}
 					if(volumeName != "[ALL]")
 					{
-						if(queryString.IndexOf("WHERE") == -1)
-							queryString += "WHERE IPUB_VOLUME.VolumeName = ? ";
-						else
-							queryString += "and IPUB_VOLUME.VolumeName = ? ";
-					}
-					if(startDate.ToString() != string.Empty)
-					{
-						// The dates are written as provider-specific literals from
-						// CreateDateString, not placeholders, so they add nothing to the
-						// delegate's parameter list.
-						if(queryString.IndexOf("WHERE") == -1)
-							queryString += string.Format("WHERE IPUB_NODEHISTORY.ActionDate BETWEEN  {0} AND {1}", CreateDateString(dbProvider, startDate), CreateDateString(dbProvider, endDate));
-						else
-							queryString += string.Format("And IPUB_NODEHISTORY.ActionDate BETWEEN  {0} AND {1}", CreateDateString(dbProvider, startDate), CreateDateString(dbProvider, endDate));
+						queryString = AppendReportCondition(queryString, "IPUB_VOLUME.VolumeName = ?");
+					}
+
+					// The dates are written as provider-specific literals from CreateDateString,
+					// not placeholders, so they add nothing to the delegate's parameter list.
+					string dateCondition = BuildActionDateCondition(dbProvider, startDate, endDate);
+					if(dateCondition != null)
+					{
+						queryString = AppendReportCondition(queryString, dateCondition);
 					}
 					// Only the three string filters are passed on, so the delegate can decide
 					// again which placeholders exist.
@@ -193,6 +188,39 @@
 					throw new Exception(cert.ErrorString);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds one condition to the report query. The first condition is introduced by WHERE and
+		/// every later one by "and". The trailing space separates it from whatever follows.
+		/// </summary>
+		private static string AppendReportCondition(string queryString, string condition)
+		{
+			string keyword = queryString.IndexOf("WHERE") == -1 ? "WHERE " : "and ";
+
+			return queryString + keyword + condition + " ";
+		}
+
+		/// <summary>
+		/// Builds the ActionDate condition of the report, without a leading WHERE or "and". A null
+		/// date leaves that side of the range open. Both bounds are inclusive. Returns null if
+		/// neither date is given, because there is nothing to restrict then.
+		/// </summary>
+		private string BuildActionDateCondition(VELTATIA.TRS.Common.Data.Interface.Enums.DbProvider dbProvider, DateTime? startDate, DateTime? endDate)
+		{
+			if(startDate.HasValue && endDate.HasValue)
+			{
+				return string.Format("IPUB_NODEHISTORY.ActionDate BETWEEN  {0} AND {1}", CreateDateString(dbProvider, startDate.Value), CreateDateString(dbProvider, endDate.Value));
+			}
+			if(startDate.HasValue)
+			{
+				return string.Format("IPUB_NODEHISTORY.ActionDate >= {0}", CreateDateString(dbProvider, startDate.Value));
+			}
+			if(endDate.HasValue)
+			{
+				return string.Format("IPUB_NODEHISTORY.ActionDate <= {0}", CreateDateString(dbProvider, endDate.Value));
+			}
+			return null;
 		}
 
 		/// <summary>
